When a value in the dilution high-throughput panel cannot be stored in the overlapped-injection data, the user gets no sign of it. This applies to the wait-time editor and to the overlapped-injection check box. The binding drops the failure, the method keeps its old value, and the operator cannot tell why their entry did not take. The same silence hits values that cannot be shown. The panel should mark the affected control with the reason and the field concerned, and remove the mark once a value is stored. Loading a different method should not leave stale marks behind.

The panel binds the check box's CheckState to OverlapEnabled and the numeric editor's Value to WaitTime. Both go through the child BindingSource on OverlappedInjection, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Formatting is enabled, so WinForms catches any exception thrown while parsing a control value or writing it to the property. It reports the failure only through the Binding's BindingComplete event. Nothing in the constructor subscribes to that event, so every failed transfer disappears. The data object keeps its previous value and the user has no feedback at all.

A likely case is the wait-time editor being cleared or filled with something WaitTime cannot take. The control's Value then probably cannot be converted to the property type, or the setter throws. Today that yields BindingCompleteState.Exception with an ErrorText, nobody reads it, and the field looks accepted although the method did not change. After the change the editor gets an error icon whose tooltip reads "Could not store 'WaitTime': " followed by the binding's error text. If that text is empty, the exception message is used instead. The icon stays until a later store into that field succeeds.

I use an ErrorProvider because this is a data-entry panel and the failure belongs next to the control that caused it. A message box is the other choice, but with OnPropertyChanged it would fire on every keystroke that fails to parse. That would be far worse than the silence. ErrorProvider lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I turn blinking off, since the mark can appear repeatedly while the user types. I create the provider right after InitializeComponent and dispose it from the Disposed event. This keeps the change out of the designer-generated Dispose.

To attach the handler, the two editable bindings must exist as named objects before they are added to DataBindings. So I build each Binding in a local, subscribe BindingComplete, and then add it. The arguments stay exactly as they are. The three one-way bindings are left alone. Those are the Enabled bindings on WaitTimeSpecified and the Text binding on WaitTime_Unit, all with DataSourceUpdateMode.Never. They never write back, and the user cannot cause their failures.

The handler covers both directions. It uses BindingCompleteContext to say "store" for DataSourceUpdate and "display" for ControlUpdate. It names the field with BindingMemberInfo.BindingField, so the check box and the editor give distinct messages. Clearing is the subtle part. I clear a control's mark only on a successful DataSourceUpdate, meaning the user has now put in a value that was accepted. I do not clear on a successful ControlUpdate, because the binding may refresh the control right after a rejected write. That refresh could wipe the mark before the user ever sees it. The handler also returns early if the binding has no control, which can happen while bindings are being torn down.

SetData also needs attention. A mark left from the previous HighThroughputType says nothing about the newly loaded one. I call Clear on the provider before assigning the new DataSource, not after. Assigning the source makes the bindings format the new values at once. If one of those fails to display, its mark must survive, and clearing afterwards would erase it. The comment in SetData about only the root source changing still holds. I add a short note on why the clear comes first.

Some edge cases remain. If data is null, or its OverlappedInjection is null, the child source simply has no current item and no transfer is attempted. The new code adds no failure there. It raises nothing new either: every path that used to swallow an error still completes the same way and only shows the reason. SetData keeps its signature, and MethodUI calls it with MethodBO.Method.HighThroughput exactly as before.

A test should do five things. It should set the numeric editor to a value that cannot be stored and check that GetError on it names WaitTime and contains "store". It should then enter a valid value and check the error is empty. It should call SetData with a fresh object after a failure and check that every mark is gone. It should confirm that a successful check box toggle leaves no mark. Finally, it should check that a rejected wait time keeps its mark after the binding refreshes the control.

@@ -25,10 +25,16 @@
 
         BindingSource m_bindingSourceHighThroughput;
         BindingSource m_bindingSourceOverlappedInj;
+        // Shows next to a bound control why its value could not be stored or displayed.
+        ErrorProvider m_errorProvider;
 
         public SamplerHighThroughputDL()
         {
             InitializeComponent();
+
+            m_errorProvider = new ErrorProvider();
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_errorProvider.Dispose(); };
 
             m_bindingSourceHighThroughput = this.CreateBindingSource();
             // Binding to the Type gives the property schema, so the bindings can be set up before
@@ -43,10 +49,14 @@
             m_bindingSourceOverlappedInj.DataMember = "OverlappedInjection";
 
             //Overlapped Injection check box
-            this.ultraCheckEditorOverlappedInj.DataBindings.Add(new Binding("CheckState", m_bindingSourceOverlappedInj, "OverlapEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding overlapEnabledBinding = new Binding("CheckState", m_bindingSourceOverlappedInj, "OverlapEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            overlapEnabledBinding.BindingComplete += OnEditableBindingComplete;
+            this.ultraCheckEditorOverlappedInj.DataBindings.Add(overlapEnabledBinding);
 
             //Wait Dilution after Injection
-            this.ultraNumericEditorInjectionAfter.DataBindings.Add(new Binding("Value", m_bindingSourceOverlappedInj, "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding waitTimeBinding = new Binding("Value", m_bindingSourceOverlappedInj, "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged);
+            waitTimeBinding.BindingComplete += OnEditableBindingComplete;
+            this.ultraNumericEditorInjectionAfter.DataBindings.Add(waitTimeBinding);
 
             //Wait Dilution after Injection
             this.ultraNumericEditorInjectionAfter.DataBindings.Add(new Binding("Enabled", m_bindingSourceOverlappedInj, "WaitTimeSpecified", true, DataSourceUpdateMode.Never));
@@ -66,7 +76,35 @@
         {
             // Only the root source changes here. The OverlappedInjection child source re-reads the
             // member from the new object.
+            // Errors shown for the previous object no longer apply. Clear them before switching,
+            // so that display errors raised for the new object remain visible.
+            m_errorProvider.Clear();
             m_bindingSourceHighThroughput.DataSource = data;
+        }
+
+        /// <summary>
+        /// Reports a failed transfer between an editable control and the overlapped injection data
+        /// next to that control, and removes the report once a value is stored successfully.
+        /// </summary>
+        private void OnEditableBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+            if (control == null)
+                return;
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                    m_errorProvider.SetError(control, string.Empty);
+                return;
+            }
+
+            string reason = e.ErrorText;
+            if (string.IsNullOrEmpty(reason) && e.Exception != null)
+                reason = e.Exception.Message;
+
+            string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate ? "store" : "display";
+            m_errorProvider.SetError(control, string.Format("Could not {0} '{1}': {2}", action, e.Binding.BindingMemberInfo.BindingField, reason));
         }
     }
 }
